Code derived from the medium detection base can only learn which controllers are subscribed for a medium type by reading the shared dictionary and taking each list's lock itself. Reacting to a USB detect event while another controller subscribes or unsubscribes is therefore easy to get wrong. Derived classes should be able to obtain a stable set of subscribers for one type, empty when there are none.

The registry is a protected static dictionary whose values are exposed as ICollection<IExtendedMediumController>. The comment on the field says that each value is a plain list guarded by its own lock. The unsubscribe path honours that by calling Remove inside lock (controllers), but nothing helps a reader do the same. MediumDetection derives from this base, and a detection class probably needs exactly this read: given a type, which controllers should hear about the device.

Taking the lock around a foreach is not enough either. Monitor locks are re-entrant, so if a controller unsubscribes itself on the same thread while it is being notified, Remove goes straight through and changes the list under the enumerator. Say type "A" holds c1 and c2, and c1 unsubscribes when called: the next step of the loop throws InvalidOperationException and c2 is never reached. If the controller waits for another thread that needs the same lock, the result is a deadlock instead.

So I want the base class to hand out a copy, made under the lock and used outside it. GetSubscribedControllers takes the medium type and returns an IReadOnlyList. In the example it gives c1 and c2, c1 can unsubscribe during the loop without disturbing it, and the following call gives c2 alone. The alternative would be to swap the lists for a concurrent or immutable collection, but the field is protected and derived code may already lock on its values, so I keep its type and the locking convention as they are. A helper that runs a callback for every subscriber would hide the loop, but it would also have to decide what happens when a callback throws, and that belongs to the detection code.

Two cases give an empty result rather than an error: a type that has no entry in the dictionary, and a null type. TryGetValue on a ConcurrentDictionary throws ArgumentNullException for a null key, and null is what GetMediumType yields for a controller without a type, so "no subscribers" is the sensible answer there. A type whose last controller has been removed still has its list, and copying it gives a count of zero. The lookup uses TryGetValue, so asking about an unknown type does not create an entry. The price of a copy is that a controller may still be in a result after it has unsubscribed; the documentation has to say so, because a caller could otherwise assume the opposite. The comment on the field should also point readers to the new method.

Tests need a small derived class to reach the protected member. They should pin down that two subscribers come back in subscription order, that unsubscribing one while looping over the result neither throws nor alters that result, that the next call no longer includes it, and that both an unknown type and null give an empty list.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Static, so every caller shares one registry; keys are medium type values and each value
-        /// is a plain list guarded by its own lock.
+        /// is a plain list guarded by its own lock. To read the subscribers of a type, prefer
+        /// <see cref="GetSubscribedControllers"/>, which takes that lock and returns a copy; code
+        /// that uses a list directly has to lock it for as long as it is enumerated.
         /// </summary>
         protected static readonly ConcurrentDictionary<string, ICollection<IExtendedMediumController>> mediumControllers = new ConcurrentDictionary<string, ICollection<IExtendedMediumController>>();
 
@@ -62,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controllers subscribed for a medium type at the moment of the call, in the
+        /// order in which they were subscribed. The result is a copy, so it can be enumerated
+        /// without a lock while controllers subscribe or unsubscribe; a controller that
+        /// unsubscribes after the call is still part of it.
+        /// </summary>
+        /// <param name="mediumType">Medium type value, as returned by GetMediumType.</param>
+        /// <returns>The subscribed controllers; empty, never null, if there are none.</returns>
+        protected static IReadOnlyList<IExtendedMediumController> GetSubscribedControllers(string mediumType)
+        {
+            // A null type belongs to controllers that are never registered, so it has no
+            // subscribers, just like a type without a list.
+            if (mediumType == null || !mediumControllers.TryGetValue(mediumType, out var controllers))
+            {
+                return Array.Empty<IExtendedMediumController>();
+            }
+
+            // Only the copying happens under the lock, so callers can notify the controllers
+            // without holding it.
+            lock (controllers)
+            {
+                return new List<IExtendedMediumController>(controllers);
+            }
+        }
+
         internal static string GetMediumType(IExtendedMediumController mediumController)
         {
             // The type key is the property's value as returned by ValueTyped<string>; no such
